The shared P_em_aux_Collection reads V3_NazivneSnagaIndirektnimGrijanjem once and keeps those rows. The only way to pick up rows changed in the database since is Dispose, which empties the list and abandons the object, so code still holding a reference is left with nothing and gets no notice.

Please let callers refresh the existing collection in place by calling Reload, and let interested code learn of it through a Reloaded event, so records it kept can be looked up again. If the table cannot be read, the current rows must stay. First loading and Dispose should keep working as they do.

The collection is a snapshot. Reading Instance creates the object, opens a reader over V3_NazivneSnagaIndirektnimGrijanjem and adds one P_em_aux_Record per row. The header comment says the same collection is then reused until Dispose clears it. A row changed in the database after that first load therefore stays unknown to the program for as long as the snapshot lives.

Dispose is the only route to fresh data, and its own comment presents it that way: it clears List and nulls Instance, so the next Instance read rebuilds from the table. That works for code that always goes through Instance. For code that kept the object, it is a trap: the kept object is now empty, and nothing connects it to the replacement that Instance builds later.

Take a table holding Ids 1 and 2, with a variable that keeps the loaded collection, and let a row with Id 3 be added in the database. Today Find(3) on that variable returns null. After Dispose, Find(1) on it returns null as well, because its list has been cleared, while Instance.Find(3) returns a record from a different object. With Reload called on the kept collection instead, Find(1) and Find(3) both return records, and Instance is still that same object.

The obvious shortcut is to have a refresh call Dispose and then touch Instance. I reject it because it keeps the very problem I want to remove: the identity of the collection changes. Refilling this same object is the useful part, since any reference to it then sees the new rows without being handed anything. It also gives an event a sensible home, because a subscriber stays attached to an object that survives the refresh.

The order of work inside Reload matters. If it cleared the list first and then read, a failure halfway would leave the program with a partial set of rows or none. So I read the complete table into a local list and only then clear and refill. Suppose the present rows are 1 and 2, and building the third record of the new read throws: the exception reaches the caller, and the collection still holds 1 and 2. The refill itself is a plain loop over records that already exist.

The query and record construction now have two users, so they belong in one private method, ReadRows. I make it an iterator rather than something that returns a finished list. The Instance getter can then go on adding each record as its row is read, in reader order, just as the present loop does, and Reload asks for the whole result with ToList before it touches anything. A method returning a full list would quietly change how the first load behaves when it fails midway.

One detail of the present loop has to improve for this to be usable. The call to dr.Close comes after the while loop, so an exception from Read or from the record constructor skips it and the reader stays open. After a failed Reload the program is meant to carry on with its old rows and perhaps try again, and a leftover reader could well get in the way. Closing it in a finally block covers that, and the first load gains the same protection.

Refreshing the collection does not refresh records already handed out. PodsustavPredaje assigns the result of Instance.Find to its own P_em_aux_Record member, so after a Reload it would still hold an object from the earlier read. I could try to copy new values into the old records, but that depends on how the record class stores its columns, which is not this collection's business. Raising Reloaded lets the holder call Find with its Id again and decide for itself what a null result means.

Reloaded is raised last, once the list is complete, so a handler that calls Find sees only the new rows. It is not raised when reading fails, because nothing has changed then. A plain EventHandler with empty arguments is enough, since the sender is the collection and every lookup is available on it. One caution for subscribers: the shared collection usually lives as long as the program, so a short-lived form or object should detach its handler, or the collection keeps it alive.

Dispose keeps its meaning. It still empties the list and drops the instance, and handlers attached to the dropped object do not move to the next one, which I say in the comment on the event. Calling Reload on an object that has already been disposed refills only that object and does not make it Instance again, so callers should normally go through Instance. If Instance.Reload happens to be the first use, the table is read twice, which is wasteful but harmless.

Existing callers need no change. The uses in ProjectResources and PodsustavPredaje go through Instance, Find, GetIdentifiedColumn and GetDefault, and none of those signatures is altered. What still has to be checked is how the base class reacts to List.Clear followed by repeated Add calls while a control is bound to it. It probably notifies the control each time, in which case a bound selection may be reset during a reload and would have to be restored by the handler.

A test should pin down identity and content together: take Instance, change the table, call Reload, then assert that Instance is the same reference, that the new Id is found, and that a deleted Id gives null. A second test should make the read fail and assert that the old records are still present and that Reloaded was not raised. A third should attach a handler that calls Find for a new Id, confirming that the event comes after the refill and fires exactly once per successful call.

@@ -1,10 +1,12 @@
 /*
  * Caches the rows of V3_NazivneSnagaIndirektnimGrijanjem as one shared collection of
  * P_em_aux_Record objects. Reading Instance loads the whole table once, adding a record per reader
- * row. After that, the same collection is reused until Dispose clears it. The typed indexer and
+ * row. After that, the same collection is reused until Dispose clears it. Reload reads the table
+ * again into the same collection and raises Reloaded when it is done. The typed indexer and
  * Find overloads wrap the base lookups with a cast, and GetDefault returns the first record
  * flagged as default.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
@@ -17,6 +19,13 @@
 	public class P_em_aux_Collection : Basics.Collection
 	{
 		static private P_em_aux_Collection instance;
+
+		/// <summary>
+		/// Raised after Reload has refilled the collection. Code that keeps a record should look it
+		/// up again by Id here, because the kept one is no longer a member. Handlers belong to this
+		/// object and are not carried over to the one created after Dispose.
+		/// </summary>
+		public event EventHandler Reloaded;
 
 		private P_em_aux_Collection()
 		{
@@ -31,15 +40,10 @@
 				{
 					instance = new P_em_aux_Collection();
 
-					DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM " + "V3_NazivneSnagaIndirektnimGrijanjem");
-
-					while (dr.Read())
+					foreach (P_em_aux_Record p_em_aux_Rec in ReadRows())
 					{
-                        P_em_aux_Record p_em_aux_Rec = new P_em_aux_Record(dr);
 						instance.Add(p_em_aux_Rec);
 					}
-
-					dr.Close();
 				}
 			return instance;
 			}
@@ -48,10 +52,32 @@
 				instance = value;
 			}
 		}
+
+		// Yields one new record per table row, in reader order. The reader is closed even when
+		// reading a row or building its record fails.
+		static private IEnumerable<P_em_aux_Record> ReadRows()
+		{
+			DbDataReader dr = DataBase.ManageDB.GetDataReader("SELECT * FROM " + "V3_NazivneSnagaIndirektnimGrijanjem");
+
+			try
+			{
+				while (dr.Read())
+				{
+					yield return new P_em_aux_Record(dr);
+				}
+			}
+			finally
+			{
+				dr.Close();
+			}
+		}
+
 		public override void Dispose()
 		{
 			// Clearing the list and then nulling Instance makes the next Instance read rebuild the
 			// list from the table, which picks up any rows changed in the database since.
+			// References taken before this call are left with an empty list; Reload picks up the
+			// changed rows and keeps those references usable.
 			List.Clear();
 			Instance = null;
 		}
@@ -84,12 +110,35 @@
 		public P_em_aux_Record Find(int Id)
 		{
 			// Linear scan in list order; it returns the first record with that Id, or null when
-			// none matches.
+			// none matches. After Reload the same Id gives the newly read record, not the object
+			// handed out before.
 			foreach (P_em_aux_Record rec in this)
 			{
 				if (rec.Id == Id){ return rec; }
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the table again into this same collection, so that every reference to it sees the
+		/// current rows, and then raises Reloaded.
+		/// </summary>
+		public void Reload()
+		{
+			// All rows are read before the list is touched, so a failed read leaves the old rows
+			// in place.
+			List<P_em_aux_Record> rows = ReadRows().ToList();
+
+			List.Clear();
+			foreach (P_em_aux_Record rec in rows)
+			{
+				this.Add(rec);
+			}
+
+			if (Reloaded != null)
+			{
+				Reloaded(this, EventArgs.Empty);
+			}
 		}
 
         /// <summary>
